Drawing in a local coordinate frame means each caller must save the frame, add its rotation and offset, draw, and restore by hand. A missed restore misplaces everything drawn afterwards. Offer this as a single call that always restores the frame, even when drawing fails, without forcing adapters to change.

The comment on PushTransformationMatrix and PopTransformationMatrix says Push saves the current frame, Pop restores it, and the calls must come in balanced pairs. That is a rule in prose only: ICadApplication offers the separate steps, and each caller has to get the sequence right. TPart already calls PopTransformationMatrix itself, so the pattern is in real use. The weak point is an exception between the two calls, because a plain sequence then never reaches Pop and the adapter keeps the local frame.

I want the pairing to live in one place next to the contract. Another member on ICadApplication would be the obvious route, but it would break every class that implements the interface, CadCanvasAdapter among them, until the class itself or a base such as BaseCadAdapter supplied the body. An extension method, DrawInLocalFrame, needs only the three existing matrix methods, so it works with any adapter as it stands. I take the content as an Action<ICadApplication> rather than an IDraw: the Draw method of a part has that shape and can be passed directly, while a caller with several lines and circles can pass a lambda. A disposable scope object would also work, but it adds a type to allocate and lets a caller forget to dispose it.

Take a rotation r, an offset of (10, 0) and content that throws on its first line. With hand-written calls and no finally, the order is Push, Add, the exception, and one saved frame is left over; the next part is drawn shifted by 10. With DrawInLocalFrame the order is Push, Add, the exception, Pop, and the exception still reaches the caller. When nothing fails, both ways give Push, Add, content, Pop.

Push stays outside the try, since a failed Push has saved nothing to restore. Add goes inside, because by then a frame is saved. Nested use simply nests the pairs. Existing callers of the three methods keep working, and moving them over can come later. A test with a recording adapter should pin down the call order, the Pop after throwing content, and that the same rotation and offset arrive at AddLocalCoordinateInfos2TransformationMatrix.

@@ -49,6 +49,7 @@
     /// <summary>
     /// Push saves the current frame, the add method composes a local rotation and offset onto it,
     /// and Pop restores the saved frame, so calls must come in balanced pairs.
+    /// CadApplicationExtensions.DrawInLocalFrame keeps the pair balanced for the caller.
     /// </summary>
     void PushTransformationMatrix();
     void PopTransformationMatrix();
@@ -59,6 +60,27 @@
 
     void StartDraw();
     void EndDraw();
+  }
+
+  public static class CadApplicationExtensions
+  {
+    /// <summary>
+    /// Runs DrawContent in a frame composed with the given rotation and offset. The saved frame
+    /// is restored even if DrawContent throws.
+    /// </summary>
+    public static void DrawInLocalFrame(this ICadApplication CadApp, IAngle LocalRotation, IPoint2D LocalOffset, Action<ICadApplication> DrawContent)
+    {
+      CadApp.PushTransformationMatrix();
+      try
+      {
+        CadApp.AddLocalCoordinateInfos2TransformationMatrix(LocalRotation, LocalOffset);
+        DrawContent(CadApp);
+      }
+      finally
+      {
+        CadApp.PopTransformationMatrix();
+      }
+    }
   }
 
   public interface IClippable
